The USB HID wrapper shares its state across threads without any coordination. Library callbacks, the reconnect loop, the UI and callers of Write all touch it. The read-and-clear update flag can lose an update that arrives between its read and its clear. The hex dumps and the packet-loss figure can mix a new byte total with old buffer contents. Two overlapping writes can corrupt each other's outgoing report. The connection and shutdown flags have no cross-thread visibility guarantee either. These values should stay consistent, and every received packet should be reported to the UI exactly once.

The class is fed from several directions at once. The constructor starts a thread running Process, which reads `_connected` and `isProcessing` every second. `Closing` clears `isProcessing` from whatever thread the owner uses. The library raises `Usb_OnDataRecieved`, probably from its asynchronous read completion on a pool thread, and that handler writes `_isUpdate`, `totalReceivedBytes` and `dataToReceive`. The UI polls `isUpdate`, `dataIn`, `dataOut` and `PacketLoss`, and Write fills `dataToTransmit` from whoever calls it. None of these accesses is guarded, and none of the flags is volatile.

The most visible fault is in the `isUpdate` getter. It reads `_isUpdate` into a local and then stores false. Suppose the UI reads false and the receive callback then sets true before the UI's store runs. The store wipes that true, so the packet that just arrived never gets a refresh. The next refresh only comes when another packet or send happens. A read-and-clear flag is only correct if the read and the clear are one step with respect to the writer.

The readers have a second problem. `dataIn` walks `dataToReceive` byte by byte while `Array.Copy` in the callback may be overwriting it. It then prints `totalReceivedBytes`, which may already count a packet whose bytes it did not show. For example, the counter stands at 64 and a second report arrives mid-dump. The text can read 128 over a mix of first-report and second-report bytes. `PacketLoss` reads the two `ulong` counters separately, and on a 32-bit process each `+= BUFSIZE` is not even atomic. So the ratio can be computed from halves of two different moments.

Write has the same issue on the sending side. It increments `numPacket`, clears all 0x41 bytes of `dataToTransmit`, copies the payload in at index 1 and hands that shared array to `SendData`. A second Write on another thread can clear or refill the buffer between the first caller's copy and the moment the device reads it. That report would go out with the wrong payload.

I want a single private lock object. Every read and write of the buffers, the two counters, `numPacket` and `_isUpdate` goes through it. That makes the `isUpdate` read-and-clear atomic against both callbacks. It also means a reader holding the lock sees a buffer and a total that belong together. A single lock is enough here. The critical sections are a few assignments and at most a few 65-byte buffer operations. Separate locks per buffer would only invite ordering mistakes.

Switching `_isUpdate` to an int with Interlocked.Exchange is the other option the flag suggests. It would fix only the flag, though, not the torn buffers or counters. It would also change the field's type for nothing. Keeping it a bool under the same lock is simpler and covers everything at once. In the receive handler I keep the existing order of statements and just wrap them. While the lock is held, the UI cannot observe the flag before the copy has finished. A short report that makes the copy throw behaves as it does today.

Two things stay out of the lock deliberately. First, the `OnDataRecieved` invocation: subscriber code runs outside it, so a handler may call back into `dataIn` or Write without surprises. Second, `SendData`: Write builds the report under the lock and takes a private clone of it. It then sends the clone after releasing the lock. If the library raises `OnDataSend` on another thread, or marshals it to the UI, `Usb_OnDataSend` will not wait on a lock that Write still holds. A concurrent Write can no longer alter bytes that are already on their way. The bytes sent are identical to today's: a zero at index 0 and the payload from index 1. The rule that nothing is sent without a specified device stays as it is. A bad source range still throws inside the try and is only written to debug output.

For the formatting getters, I take a cloned snapshot of the buffer and the matching counter under the lock. The string building then happens outside it, so the callback is never held up by hex formatting. `PacketLoss` copies both counters in one locked step. The arithmetic is unchanged: 640 bytes sent and 576 received still give 100 - 90 = 10.00%, and nothing sent still gives 0.00%.

`isProcessing` and `_connected` are plain bools that are written on one thread and polled on another. I mark them volatile so the loop in Process is guaranteed to see `Closing` and the connection callbacks. `Connected` then returns the latest state to the UI. These are single-word flags with no compound updates, so volatile is sufficient and a lock would add nothing. The `thread` field keeps its name and type, and its thread still starts in the constructor. The `usb` field and the `MethodContainer` signature are untouched, so existing subscribers and the reflective lookup of `thread` keep working.

A test should pin down the lost-update case. It would raise the receive handler from one thread while another polls `isUpdate` in a loop, then assert that every burst of packets leads to at least one true. A second test should check that `dataIn` always shows a total that is a multiple of 64 and matches the number of reports injected so far. A third should fire two Writes with different payloads concurrently and confirm that each report sent carries exactly one payload. `PacketLoss` for the 640/576 case should still read 10.00%.

@@ -28,6 +28,10 @@
         private byte[] dataToTransmit = new byte[BUFSIZE + 1];
         private byte numPacket;
 
+        // Guards the buffers, the byte counters, numPacket and the update flag, which library
+        // callbacks, the UI and Write touch from different threads.
+        private readonly object syncRoot = new object();
+
         private ulong totalReceivedBytes;
         private ulong totalTransmitBytes;
 
@@ -38,9 +42,10 @@
         public UsbHidPort usb = new UsbHidPort();
 
         // Process Heart Beat
-        private bool isProcessing;
+        // Written on one thread and polled on another, so reads must always see the latest value.
+        private volatile bool isProcessing;
         private bool _isUpdate;
-        private bool _connected;
+        private volatile bool _connected;
 
         public event MethodContainer OnDataRecieved;
         private IntPtr _handle;
@@ -93,9 +98,12 @@
         {
             get
             {
-                var updated = _isUpdate;
-                _isUpdate = false;
-                return updated;
+                lock (syncRoot)
+                {
+                    var updated = _isUpdate;
+                    _isUpdate = false;
+                    return updated;
+                }
             }
         }
         public bool Connected
@@ -116,9 +124,16 @@
         {
             get
             {
+                ulong received;
+                ulong transmitted;
+                lock (syncRoot)
+                {
+                    received = totalReceivedBytes;
+                    transmitted = totalTransmitBytes;
+                }
                 // Both counters grow by 64 per packet, so 640 bytes sent and 576 received give 100
                 // - 90 = 10.00%; with nothing sent the result is 0.00%.
-                double packetLossPercent = totalTransmitBytes > 0 ? 100.0 - (double)totalReceivedBytes / totalTransmitBytes * 100.0 : 0;
+                double packetLossPercent = transmitted > 0 ? 100.0 - (double)received / transmitted * 100.0 : 0;
                 return packetLossPercent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
             }
         }
@@ -126,46 +141,68 @@
         {
             get
             {
+                byte[] snapshot;
+                ulong total;
+                // Buffer and total are taken together so the dump never mixes two packets.
+                lock (syncRoot)
+                {
+                    snapshot = (byte[])dataToReceive.Clone();
+                    total = totalReceivedBytes;
+                }
                 string hex = string.Empty;
                 // Formats all 65 buffer bytes as space-separated two-digit hex, under a line that
                 // holds the running byte total.
-                foreach (byte b in dataToReceive)
+                foreach (byte b in snapshot)
                 {
                     hex += string.Format("{0:X2} ", b);
                 }
-                return string.Format("{0}\r\n{1}", totalReceivedBytes, hex);
+                return string.Format("{0}\r\n{1}", total, hex);
             }
         }
         public string dataOut
         {
             get
             {
+                byte[] snapshot;
+                ulong total;
+                lock (syncRoot)
+                {
+                    snapshot = (byte[])dataToTransmit.Clone();
+                    total = totalTransmitBytes;
+                }
                 string hex = string.Empty;
-                foreach (byte b in dataToTransmit)
+                foreach (byte b in snapshot)
                 {
                     hex += string.Format("{0:X2} ", b);
                 }
-                return string.Format("{0}\r\n{1}", totalTransmitBytes, hex);
+                return string.Format("{0}\r\n{1}", total, hex);
             }
         }
 
         // Called by the device when data is recieved
         void Usb_OnDataRecieved(object sender, DataRecievedEventArgs args)
         {
-            _isUpdate = true;
-            packetReceivedTime = DateTime.Now;
-            // Each report counts as a full 64 bytes whatever it holds; the copy takes the leading
-            // byte plus the 64-byte payload.
-            totalReceivedBytes += BUFSIZE;
-            Array.Copy(args.data, dataToReceive, BUFSIZE + 1);
+            lock (syncRoot)
+            {
+                _isUpdate = true;
+                packetReceivedTime = DateTime.Now;
+                // Each report counts as a full 64 bytes whatever it holds; the copy takes the leading
+                // byte plus the 64-byte payload.
+                totalReceivedBytes += BUFSIZE;
+                Array.Copy(args.data, dataToReceive, BUFSIZE + 1);
+            }
+            // Subscribers run outside the lock, so they may call back into this class freely.
             OnDataRecieved?.Invoke(args.data, 0, BUFSIZE);
         }
 
         void Usb_OnDataSend(object sender, System.EventArgs e)
         {
-            _isUpdate = true;
-            packetTransmitTime = DateTime.Now;
-            totalTransmitBytes += BUFSIZE;
+            lock (syncRoot)
+            {
+                _isUpdate = true;
+                packetTransmitTime = DateTime.Now;
+                totalTransmitBytes += BUFSIZE;
+            }
         }
 
         // Various methods for handling the device and communications events:
@@ -191,16 +228,23 @@
         {
             try
             {
-                numPacket++;
-                // 0x41 is the whole 65-byte buffer, so leftovers from a longer earlier payload are
-                // cleared and byte 0 stays zero, with the payload starting at index 1.
-                Array.Clear(dataToTransmit, 0, 0x41);
-                Array.Copy(src, offset, dataToTransmit, 1, count);
+                byte[] packet;
+                lock (syncRoot)
+                {
+                    numPacket++;
+                    // 0x41 is the whole 65-byte buffer, so leftovers from a longer earlier payload are
+                    // cleared and byte 0 stays zero, with the payload starting at index 1.
+                    Array.Clear(dataToTransmit, 0, 0x41);
+                    Array.Copy(src, offset, dataToTransmit, 1, count);
+                    // The device gets its own copy, so a concurrent Write cannot change the bytes
+                    // while they are being sent, and the send itself runs outside the lock.
+                    packet = (byte[])dataToTransmit.Clone();
+                }
 
                 // With no specified device attached, nothing is sent and no error is raised.
                 if (usb.SpecifiedDevice != null)
                 {
-                    usb.SpecifiedDevice.SendData(dataToTransmit);
+                    usb.SpecifiedDevice.SendData(packet);
                 }
             }
             catch (Exception)
